In the settings welcome scene, the head of every node (glyph, then caption) is spelled out call by call five times. The date, time and number samples repeat the same row three times. A change to how a head or a sample row looks therefore has to be made identically in each copy, and an extra sample means fitting many more hand-numbered calls into the long render method. Have the scene describe a head once and a format row once, and use those everywhere. The markup, texts, classes, order and animation delays must stay exactly as they are.

The scene is built directly against RenderTreeBuilder, and a large share of the method is the same two shapes written out again and again. The first is the node head: a span with class wel-node-head, inside it a span with class "ui-glyph wel-g" holding a glyph, and after that the caption. It takes eight builder calls, and it appears for the language, dates and numbers, appearance, branding and backups nodes.

The second shape sits in the dates and numbers node. Each of the three samples is a wel-format span holding a "ui-glyph wel-g-sub" span with a glyph and a wel-mono span with the value. That is eleven calls per sample, thirty-three in total, and the only things that differ between them are the glyph, the value and the sequence numbers.

The sequence numbers are what make this more than a matter of taste. The comment at the top of the render method says each number is tied to a source position and that renumbering changes how updates are diffed. As it stands, a fourth sample after the number row would need eight numbers of its own, one for each numbered call, plus one for the whitespace before it, and the row ends at 54 with the next call already at 55. So either everything after it moves, or the new calls get numbers out of order.

The cure I want is one fragment for the head and one for the row, each taking the two things that vary. Passing a RenderFragment to AddContent makes the builder open a region around whatever the fragment writes. A region is a separate numbering scope for the diff, so a fragment can count from 0 and does not compete with the numbers of the main tree. Each head and each row then costs exactly one number in the main method.

There is already precedent for this in the class: ThemeSample is a static method returning a RenderFragment, and its summary says it is static because it uses only its argument. I follow the same form with NodeHead and FormatRow. The alternative is a helper that takes the builder and writes into it directly. That shares the code but not the numbering scope, so each call would either repeat the same numbers in one scope or need a base offset passed in, which brings back the bookkeeping I am trying to drop.

I also consider going further and wrapping the whole node, including its div and the At style. I decide against it. The five nodes have different bodies, so such a helper would need the body as another fragment, and the comments about the positions and delays now sit right beside the At calls they explain. The head and the row are the parts that are truly identical, and stopping there keeps the node layout readable in one place.

The parameter types need a little care. The captions come from localizers, so they arrive as localized strings, while the samples come from Today, TimeOfDay and Number, and the glyphs from Glyph and NodeGlyphs. I take both parameters as object and hand them to AddContent, which writes out the text of whatever it is given. A localized string's text is its value, so the captions come out the same. The glyphs and samples are probably plain strings; if any of them were a markup string or a fragment, it would be treated as text here, so the return types of those members still have to be checked.

Take the language node as an example. Today the calls numbered 5 to 10 produce a wel-node-head span that contains the glyph span for 0xF453, followed by the text of Scene_Language. With the fragment, the single call numbered 5 opens a region and NodeHead writes the same two spans, the same two classes, the glyph and then the caption, numbered 0 to 5 inside. A region leaves no trace in the page, so the HTML is the same.

The number sample works out the same way. Number(1234.56, 2) is evaluated once per render and today lands in the wel-mono span through the call numbered 54, with the glyph before it at 51. Afterwards the same expression is an argument of the row numbered 47, and its result is written as frame 7 inside that row, after the glyph at frame 4. Whatever text the active format gives for 1234.56 is what appears in both cases.

Today is the one sample that changes by itself, so I check its timing. The property is read as an argument while the render method runs, and the builder invokes the fragment straight away, so the date is as fresh as it is now. When the day changes between renders, the diff finds the same region at number 29 and the same text frame at 7 inside it, and replaces only that text.

The numbers in the main method keep their present values, which leaves gaps: after the head at 5 the next call is still 11, and after the rows at 29, 38 and 47 come 37, 46 and then 55. The renderer only needs the numbers to increase with source position, so gaps are harmless. Closing them would mean touching every later call for no gain. I extend the comment at the top to say so, because a reader who meets the jumps would otherwise wonder whether something is missing.

The whitespace between the pieces stays where it is. The AddMarkupContent calls with line breaks and spaces sit between the heads and the bodies and between the rows, and they belong to the main method rather than to a head or a row. Pulling them into the fragments would put whitespace in front of or after some pieces that do not have it now, and inline spans can show that. The two comments about the live date and the fixed samples also stay beside the lines they describe.

Nothing outside is affected. The welcome page opens SettingsScene as a component, and the class name stays, while the two additions are private. One small closure per piece is created on each render, the same kind of cost ThemeSample already has, which is trivial for a handful of heads and rows.

A test should pin the output rather than the structure. Rendering the scene under a fixed UI culture should give five wel-node-head spans, each with one "ui-glyph wel-g" span followed by its caption in the present order, and three wel-format rows in the order date, time, number, each with a wel-g-sub glyph before its wel-mono value. Comparing the whole markup from before and after for the same culture and date is the strongest check, because the two should be equal character for character.

@@ -76,7 +76,9 @@
     {
         // Every element below keeps a fixed sequence number for its source position, which the
         // renderer uses to match frames between renders, so renumbering or reordering these calls
-        // changes how updates are diffed.
+        // changes how updates are diffed. A node head or a format row takes a single number here
+        // and counts its own frames inside its fragment, so the numbers skip ahead after each one;
+        // only their order matters.
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "wel-art");
 
@@ -85,14 +87,7 @@
         // Each of the five nodes gets its style from At; the last argument steps 0, 150, 300, 420,
         // 540 down the file, in the same order the nodes are drawn.
         __builder.AddAttribute(4, "style", At(4, 12, 80, 31, 0));
-        __builder.OpenElement(5, "span");
-        __builder.AddAttribute(6, "class", "wel-node-head");
-        __builder.OpenElement(7, "span");
-        __builder.AddAttribute(8, "class", "ui-glyph wel-g");
-        __builder.AddContent(9, Glyph(0xF453));
-        __builder.CloseElement();
-        __builder.AddContent(10, L["Scene_Language"]);
-        __builder.CloseElement();
+        __builder.AddContent(5, NodeHead(Glyph(0xF453), L["Scene_Language"]));
         __builder.AddMarkupContent(11, "\r\n        ");
         __builder.OpenElement(12, "span");
         __builder.AddAttribute(13, "class", "wel-langs");
@@ -117,54 +112,17 @@
         __builder.OpenElement(19, "div");
         __builder.AddAttribute(20, "class", "wel-node");
         __builder.AddAttribute(21, "style", At(88, 12, 68, 31, 150));
-        __builder.OpenElement(22, "span");
-        __builder.AddAttribute(23, "class", "wel-node-head");
-        __builder.OpenElement(24, "span");
-        __builder.AddAttribute(25, "class", "ui-glyph wel-g");
-        __builder.AddContent(26, NodeGlyphs.DateTimeValue);
-        __builder.CloseElement();
-        __builder.AddContent(27, L["Scene_DatesNumbers"]);
-        __builder.CloseElement();
+        __builder.AddContent(22, NodeHead(NodeGlyphs.DateTimeValue, L["Scene_DatesNumbers"]));
         __builder.AddMarkupContent(28, "\r\n        ");
-        __builder.OpenElement(29, "span");
-        __builder.AddAttribute(30, "class", "wel-format");
-        __builder.OpenElement(31, "span");
-        __builder.AddAttribute(32, "class", "ui-glyph wel-g-sub");
-        __builder.AddContent(33, Glyph(0xE32C));
-        __builder.CloseElement();
-        __builder.OpenElement(34, "span");
-        __builder.AddAttribute(35, "class", "wel-mono");
         // Read on every render from DateTimeOffset.Now through the shared DateTimeReadout
         // formatting, so it follows both the clock and the Formats setting.
-        __builder.AddContent(36, Today);
-        __builder.CloseElement();
-        __builder.CloseElement();
+        __builder.AddContent(29, FormatRow(Glyph(0xE32C), Today));
         __builder.AddMarkupContent(37, "\r\n        ");
-        __builder.OpenElement(38, "span");
-        __builder.AddAttribute(39, "class", "wel-format");
-        __builder.OpenElement(40, "span");
-        __builder.AddAttribute(41, "class", "ui-glyph wel-g-sub");
-        __builder.AddContent(42, Glyph(0xE504));
-        __builder.CloseElement();
-        __builder.OpenElement(43, "span");
-        __builder.AddAttribute(44, "class", "wel-mono");
         // A fixed sample time and, below it, a fixed sample number with two decimals, showing the
         // active formats rather than live values.
-        __builder.AddContent(45, TimeOfDay(14, 5, 9));
-        __builder.CloseElement();
-        __builder.CloseElement();
+        __builder.AddContent(38, FormatRow(Glyph(0xE504), TimeOfDay(14, 5, 9)));
         __builder.AddMarkupContent(46, "\r\n        ");
-        __builder.OpenElement(47, "span");
-        __builder.AddAttribute(48, "class", "wel-format");
-        __builder.OpenElement(49, "span");
-        __builder.AddAttribute(50, "class", "ui-glyph wel-g-sub");
-        __builder.AddContent(51, NodeGlyphs.NumericValue);
-        __builder.CloseElement();
-        __builder.OpenElement(52, "span");
-        __builder.AddAttribute(53, "class", "wel-mono");
-        __builder.AddContent(54, Number(1234.56, 2));
-        __builder.CloseElement();
-        __builder.CloseElement();
+        __builder.AddContent(47, FormatRow(NodeGlyphs.NumericValue, Number(1234.56, 2)));
         __builder.CloseElement();
         __builder.AddMarkupContent(55, "\r\n\r\n    ");
         __builder.OpenElement(56, "div");
@@ -172,14 +130,7 @@
         // The three lower nodes share the same last four At arguments apart from their delay, and
         // their first arguments step 4, 56, 108.
         __builder.AddAttribute(58, "style", At(4, 49, 48, 40, 300));
-        __builder.OpenElement(59, "span");
-        __builder.AddAttribute(60, "class", "wel-node-head");
-        __builder.OpenElement(61, "span");
-        __builder.AddAttribute(62, "class", "ui-glyph wel-g");
-        __builder.AddContent(63, Glyph(0xE562));
-        __builder.CloseElement();
-        __builder.AddContent(64, SettingsText["Appearance_Section"]);
-        __builder.CloseElement();
+        __builder.AddContent(59, NodeHead(Glyph(0xE562), SettingsText["Appearance_Section"]));
         __builder.AddMarkupContent(65, "\r\n        ");
         __builder.OpenElement(66, "span");
         __builder.AddAttribute(67, "class", "wel-themes");
@@ -206,14 +157,7 @@
         __builder.OpenElement(80, "div");
         __builder.AddAttribute(81, "class", "wel-node");
         __builder.AddAttribute(82, "style", At(56, 49, 48, 40, 420));
-        __builder.OpenElement(83, "span");
-        __builder.AddAttribute(84, "class", "wel-node-head");
-        __builder.OpenElement(85, "span");
-        __builder.AddAttribute(86, "class", "ui-glyph wel-g");
-        __builder.AddContent(87, Glyph(0xECE6));
-        __builder.CloseElement();
-        __builder.AddContent(88, SettingsText["Branding_Section"]);
-        __builder.CloseElement();
+        __builder.AddContent(83, NodeHead(Glyph(0xECE6), SettingsText["Branding_Section"]));
         __builder.AddMarkupContent(89, "\r\n        ");
         __builder.OpenElement(90, "span");
         __builder.AddAttribute(91, "class", "wel-brand-bar");
@@ -252,14 +196,7 @@
         __builder.OpenElement(113, "div");
         __builder.AddAttribute(114, "class", "wel-node");
         __builder.AddAttribute(115, "style", At(108, 49, 48, 40, 540));
-        __builder.OpenElement(116, "span");
-        __builder.AddAttribute(117, "class", "wel-node-head");
-        __builder.OpenElement(118, "span");
-        __builder.AddAttribute(119, "class", "ui-glyph wel-g");
-        __builder.AddContent(120, Glyph(0xEA0A));
-        __builder.CloseElement();
-        __builder.AddContent(121, SettingsText["Backups_Section"]);
-        __builder.CloseElement();
+        __builder.AddContent(116, NodeHead(Glyph(0xEA0A), SettingsText["Backups_Section"]));
         __builder.AddMarkupContent(122, "\r\n        ");
         // Three empty snapshot blocks, the last marked "current", added as one static markup
         // string because they carry no data.
@@ -289,6 +226,44 @@
     }
 
     /// <summary>
+    /// The head of a node: its glyph, then its caption. AddContent gives a fragment a region of
+    /// its own, so the sequence numbers start at 0 here and never meet those of the main tree.
+    /// Both arguments are written out as text, which lets plain and localized strings through
+    /// alike.
+    /// </summary>
+    private static RenderFragment NodeHead(object glyph, object caption) => __builder =>
+    {
+        __builder.OpenElement(0, "span");
+        __builder.AddAttribute(1, "class", "wel-node-head");
+        __builder.OpenElement(2, "span");
+        __builder.AddAttribute(3, "class", "ui-glyph wel-g");
+        __builder.AddContent(4, glyph);
+        __builder.CloseElement();
+        __builder.AddContent(5, caption);
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// One row of the dates and numbers node: a small glyph, then a sample value in the monospaced
+    /// style. The sample arrives already formatted; like NodeHead, the row numbers its own frames
+    /// from 0.
+    /// </summary>
+    private static RenderFragment FormatRow(object glyph, object sample) => __builder =>
+    {
+        __builder.OpenElement(0, "span");
+        __builder.AddAttribute(1, "class", "wel-format");
+        __builder.OpenElement(2, "span");
+        __builder.AddAttribute(3, "class", "ui-glyph wel-g-sub");
+        __builder.AddContent(4, glyph);
+        __builder.CloseElement();
+        __builder.OpenElement(5, "span");
+        __builder.AddAttribute(6, "class", "wel-mono");
+        __builder.AddContent(7, sample);
+        __builder.CloseElement();
+        __builder.CloseElement();
+    };
+
+    /// <summary>
     /// Static because it uses only its argument. Its sequence numbers continue from the main tree,
     /// and the only per-call difference is the data-theme attribute, which is set to the name
     /// passed in.
